Leaving the free camera always puts the body back where the flight began. That is fine for a quick look around, but it is awkward as a way to get somewhere. An admin who has flown across the map to inspect a base has to walk or teleport back to it. I want a deliberate way to leave the free camera with the body set down on solid ground right below the camera. The normal exit and every forced exit (death, menus, losing edit rights) should keep returning the body to its starting point. When no ground can be found below the camera, the body should also go back as it does today.

Today Exit(bool restoreCharacter) has only one idea of where the body belongs. When restoreCharacter is true and the player still exists, it calls WardSystem.Move(p, _pos) and sets the transform and rigidbody rotation to _rot. It then writes _pos.y into m_maxAirAltitude through MaxAir. _pos and _rot are what Enter stored at takeoff, so every way out of the mode sends the body back to the start. The flight itself cannot be used to travel, even though the camera has already loaded and shown the destination.

The trigger should come from input the mode already reads. It should not depend on a new config entry, because the Cfg class lives elsewhere and I do not want to touch settings that saved configs depend on. The file already has Button, which reads the game's buttons safely, and Run is the button that means "more" during flight. So pressing the freecam key while Run is held becomes "land here". In Tick, the branch that leaves on the key press currently calls Exit(true). It will call Exit(true, Button("Run")) instead. Button is private to the same class, so this costs nothing. The other exits in Tick use Exit(p != null && p == _player): the guard for a missing or dead player, lost rights or no camera, and the guard for Escape, the menu or the config panel. The failure path in Enter uses Exit(true). All of these keep their current arguments, and the new parameter defaults to false, so none of them can ever land at the camera. That matters most for the forced exits. A death or a menu should not move the body somewhere the player did not pick.

The landing spot is where the camera sits at the moment of exit. Exit already fetches GameCamera.instance before it calls ToggleFreeFly. At that point the transform still holds the position the mod's own MoveCamera gave it, so I read gc.transform.position there. Ordering matters for a second reason. Enter disabled the body's own colliders, and Exit turns them back on a few lines later. The body trails three units behind the camera, and directly above it when looking straight down. If I searched for ground after re-enabling them, a downward ray could in principle start inside or near the player's own capsule. Searching at the very top of the try block, while Colliders are still disabled, rules that out.

To find ground I cast a ray straight down from the camera with Physics.Raycast, using Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. Ignoring triggers keeps trigger volumes from counting as a floor. Water, if it is a trigger, would also be skipped, so over the sea the body probably comes down on the sea bed and swims up. That is acceptable because god mode still holds for the three seconds after landing that Exit already sets up with _godUntil. The camera is a noclip camera, though, and can be flown below the terrain. Ground meshes are probably only hit from above, so a ray from underneath may find nothing. For that case a second ray comes down from high above the same spot and catches the surface. Both rays use one reach constant of 1000 units, and the second starts that far up and reaches twice as far. This covers an underground camera without an unbounded cast. The hit point gets a small lift of 0.2 units, so the body is not placed exactly on the surface and dropped through it.

If neither ray hits, for example out past the edge of the world, the helper reports failure and Exit keeps _pos and _rot. The body then goes home exactly as today, which is safer than leaving it hanging in the void. I also wrap the casts in a try that warns through Plugin.Warn. Exit's own catch already covers this, but a failure there would skip the whole restore: the rigidbody gravity, ghost mode and the ZDO flag. A failed landing search should only ever mean "go back as usual".

I considered a simpler approach: land exactly at the camera position and let gravity do the rest. That leaves the body mid-air, and once the three-second god window ends a fall from high up would hurt or kill. It also breaks the intent of MaxAir, which exists so the stored air altitude never sits above the body. Dropping onto the ground and writing that ground height into MaxAir keeps the fall-damage logic happy. Using the body's own trailing position instead of the camera's was also possible, but that spot is three units behind the view and may be inside a wall the camera just flew past.

Rotation on landing follows the camera's heading. I use Quaternion.Euler(0f, _yaw, 0f), the mod's own yaw, without pitch, so the character stands upright and faces where the user was looking. Pitch would tilt the rigidbody, which is wrong for a character. _yaw may have grown well past 360 from mouse input, but Quaternion.Euler handles that.

Inside the restore block, two locals, dest and destRot, replace direct use of _pos and _rot. They start as _pos and _rot and are overwritten only when landing succeeds. WardSystem.Move, the transform and body rotation, and the MaxAir write then all use them. The comment "The air altitude is set to the landing height, the same as in Follow" stays true, and now literally so. The rest of the block is unchanged: gravity back to _kinematic, the velocity reset on a non-kinematic body, ghost mode, SetOwnFlag(p, false) and the delayed god restore.

An example. A flight starts with the body at (100, 30, 200). The user flies to a camera position of (400, 55, -50) above ground at height 32 and presses the key without Run. Nothing changes from today: the body moves to (100, 30, 200), faces _rot, and MaxAir becomes 30. With Run held, the first ray from (400, 55, -50) hits at y 32 after 23 units. dest becomes (400, 32.2, -50), destRot faces the camera's yaw, and MaxAir becomes 32.2. A second example: the camera has dived to (400, 10, -50), below that same surface. The first ray finds nothing underneath, assuming no cave floor within 1000 units. The second ray starts at y 1010, hits the surface at 32, and the body again ends up at (400, 32.2, -50) rather than buried. If the second ray also finds nothing, the body returns to (100, 30, 200).

The descriptive comments have to follow. The file header says Exit puts everything back. The class comment lists the controls. Exit's summary describes only the ordering of Active. All three gain a sentence about landing, and the new constants get a short summary like their neighbours. Nothing used elsewhere in the program changes. Active, IsHidden, AnyHidden and Tick keep their signatures and meaning. Exit is private, and its new parameter is optional.

Tests should check the following. The key alone returns the body to _pos. The key with Run held over ground moves it to the hit point plus 0.2, with MaxAir equal to that height. An underground camera still lands on the surface. No hit at all falls back to _pos. Forced exits (Escape, the menu, death, lost rights) never land at the camera, even while Run is held.

@@ -3,7 +3,8 @@
  * leaves the mode when it can no longer hold, toggles it on the configured key, keeps the body
  * behind the camera and restores god mode after a delay. Every quarter second it also hides or
  * shows other players by a flag stored on their ZDO. Enter saves the body, HUD and map state and
- * switches the game's free-fly camera on, and Exit puts all of it back. The Harmony patches below
+ * switches the game's free-fly camera on, and Exit puts all of it back, except that leaving with
+ * Run held sets the body down on the ground below the camera. The Harmony patches below
  * read Active to take over the flight and to freeze food, stats and status effects.
  */
 using System;
@@ -16,6 +17,7 @@
     // Free camera (noclip) for those allowed to edit. It flies with the game's movement buttons,
     // the mouse to look, Jump/Crouch to go up and down and Run for speed. The body trails the camera,
     // invisible, without colliders and in god and ghost mode. Other players see nothing of it.
+    // Pressing the key with Run held leaves the body where the camera is instead of where it started.
     internal static class AdminFreecam
     {
         /// <summary>
@@ -79,6 +81,11 @@
         internal const float WalkSpeed = 7f;
         internal const float FastFactor = 3f;
         /// <summary>
+        /// How far a landing ray reaches, and how far above the hit point the body is set down.
+        /// </summary>
+        private const float LandProbe = 1000f;
+        private const float LandLift = 0.2f;
+        /// <summary>
         /// The mod's own look angles and velocity. Enter seeds them from the camera, and MoveCamera
         /// changes them.
         /// </summary>
@@ -133,7 +140,9 @@
             if (p != null && Cfg.FreecamKey != null && Cfg.FreecamKey.Value != KeyCode.None
                 && !GameAccess.KeyboardBusy() && !QolUi.Modal && !ConfigPanel.IsOpen && GameAccess.KeyDown(Cfg.FreecamKey.Value))
             {
-                if (Active) Exit(true);
+                // Holding Run while pressing the key lands the body below the camera instead of
+                // sending it back to where the flight began.
+                if (Active) Exit(true, Button("Run"));
                 else if (Allowed && !p.IsDead() && !p.IsTeleporting()) Enter(p);
             }
 
@@ -252,14 +261,26 @@
 
         /// <summary>
         /// Active is cleared first, so the patches stop at once even if a later step throws.
-        /// </summary>
-        private static void Exit(bool restoreCharacter)
+        /// With landAtCamera the body comes down on the ground below the camera instead of going
+        /// back to where the flight began; if no ground is found there, it goes back as usual.
+        /// </summary>
+        private static void Exit(bool restoreCharacter, bool landAtCamera = false)
         {
             Active = false;
             Player p = _player;
             try
             {
                 GameCamera gc = GameCamera.instance;
+                // The spot is searched while the own colliders are still off, so the ray cannot
+                // hit the body that trails the camera.
+                Vector3 dest = _pos;
+                Quaternion destRot = _rot;
+                if (restoreCharacter && landAtCamera && p != null && gc != null
+                    && FindLanding(gc.transform.position, out Vector3 spot))
+                {
+                    dest = spot;
+                    destRot = Quaternion.Euler(0f, _yaw, 0f); // upright, facing where the camera looked
+                }
                 // Checked first because ToggleFreeFly would turn free-fly back on if it were
                 // already off.
                 if (gc != null && FreeFly != null && FreeFly(gc)) gc.ToggleFreeFly();
@@ -276,18 +297,18 @@
                 if (restoreCharacter && p != null)
                 {
                     Rigidbody body = WardSystem.CharBody != null ? WardSystem.CharBody(p) : null;
-                    WardSystem.Move(p, _pos);
-                    p.transform.rotation = _rot;
+                    WardSystem.Move(p, dest);
+                    p.transform.rotation = destRot;
                     if (body != null)
                     {
-                        body.rotation = _rot;
+                        body.rotation = destRot;
                         body.useGravity = _kinematic;
                         // Unity does not support setting the velocity of a kinematic body, so
                         // velocity is reset only on a non-kinematic one.
                         if (!body.isKinematic) body.linearVelocity = Vector3.zero;
                     }
                     // The air altitude is set to the landing height, the same as in Follow.
-                    if (MaxAir != null) MaxAir(p) = _pos.y;
+                    if (MaxAir != null) MaxAir(p) = dest.y;
                     p.SetGhostMode(_ghost);
                     SetOwnFlag(p, false);
                     _godToRestore = true; // god mode stays on a few seconds after landing
@@ -298,6 +319,30 @@
             {
                 Plugin.Warn("Free camera could not stop cleanly: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks straight down from the camera for solid ground. A camera flown below the terrain
+        /// may find nothing underneath, so a second ray comes down from high above the same spot.
+        /// Triggers are ignored. False when neither ray hits, and the caller then keeps the start.
+        /// </summary>
+        private static bool FindLanding(Vector3 from, out Vector3 spot)
+        {
+            spot = from;
+            try
+            {
+                if (Physics.Raycast(from, Vector3.down, out RaycastHit hit, LandProbe, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                    || Physics.Raycast(from + Vector3.up * LandProbe, Vector3.down, out hit, LandProbe * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    spot = hit.point + Vector3.up * LandLift;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Warn("Free camera found no landing spot: " + ex.Message);
+            }
+            return false;
         }
 
         // ---------- movement ----------
